A vertex move command remembers the old point from the first time it runs. If the same command runs again after that vertex has been changed by something else, the undo it returns still puts back the point from the first run, not the one just overwritten, so the later position is silently lost. Each run should return an undo that restores the point that very run replaced. Commands created with explicit original coordinates must keep undoing to exactly those coordinates, and a missing table or too large an index must still give null.

Do replaces the point at m_vertexIndex and hands back a second move command whose target is the old point. The old point goes through the field m_originCoordinates: when it is null, Do fills it from the table, and from then on it is never null. The returned command is built from that field. So the field plays two roles at once: the original point a caller may have preset, and whatever the first run happened to read.

That mixing is the cause of the problem. After one successful run, a command made without preset coordinates looks exactly like one made with them, and every later run skips the read. On a first run this is harmless, because the value has just come from the table. On a second run it is right only if the table holds the same point at that index as it did the first time, and nothing in Do checks that.

Take a command for index 2 with target (5, 5), and a table whose point there is (1, 1). The first run writes (5, 5) and returns an undo to (1, 1), which is correct. Now suppose another operation moves that vertex to (3, 3) and the same command runs again. With the present lines the table goes from (3, 3) to (5, 5), but the returned undo targets (1, 1), so (3, 3) cannot be recovered from it. With the new lines the second run reads (3, 3) before overwriting it, and its undo targets (3, 3). The first run gives the same result as before.

The preset case must keep its meaning. The constructor that takes original coordinates promises that the undo restores exactly that point, which probably suits a caller that has already shifted the vertex in the table while it was being dragged. With a preset of (0, 0) and a current point of (4, 4), both the present and the new lines return an undo to (0, 0). That rules out the simplest repair, always reading the table, because it would yield (4, 4) here and break the promise.

Clearing the field at the end of Do would be another way, but it would wipe a preset as well unless a flag recorded where the value came from. It is cleaner to let the field hold only what the caller supplied and keep the captured point in a local variable for the duration of one run. The field can then be readonly, like the index and the new coordinates, and the compiler prevents a later change from storing run state in it again. Both constructors keep their signatures.

One consequence deserves attention. If the same command runs twice in a row with nothing in between, the second run finds the point it inserted itself, so its undo moves the vertex to where it already is. Today that second undo would jump straight back to the first original. The new result is the consistent one: unwinding both undos in reverse order still ends at the first original, and each undo reverses just its own run. Normal alternation is unaffected, since each returned command reads the table when it runs.

The bounds condition stays as it is, and so does the order of work: the old point is read before RemoveValue, then the new one is inserted at the same index. The captured point is still a reference to the object from the table, not a copy. If something elsewhere modifies point objects in place, an undo target could shift with them; that still has to be checked, but it is a separate matter and already applies to the present lines. Several comments describe the capture as happening only once, so they need to change along with the behaviour.

A test should run one command, change the point at its index, run the same command again and then execute the second undo, expecting the intermediate point. A second case should do the same with preset coordinates and expect the preset after both runs. A third should run a command, its undo and the command returned by that undo, checking that the vertex alternates between the two positions and that PointCount never changes. An index equal to PointCount should still give null and leave the table untouched.

@@ -2,8 +2,10 @@
  * Moves one vertex of a cross-section point table to new coordinates and returns the command that
  * undoes the move. Do reads the table through the inherited TableValues and swaps the point at the
  * stored index for the new one. It then returns another move command for the same index whose
- * target is the original point. When that returned command runs, it captures the then-current
- * point the same way, so undo and redo can keep alternating.
+ * target is the point this run replaced, or the preset original point if the caller gave one.
+ * A captured point is not kept between runs, so the same command may run again after the table
+ * has changed and still return a matching undo. When the returned command runs, it captures the
+ * then-current point the same way, so undo and redo can keep alternating.
  */
 using FOG.Interfaces;
 using FOG.Common.Properties;
@@ -20,16 +22,17 @@
         /// </summary>
         private readonly int m_vertexIndex;
         /// <summary>
-        /// Оригинальные координаты вершины
+        /// Оригинальные координаты вершины, заданные при создании команды.
+        /// null, если их нужно читать из таблицы при каждом выполнении
         /// </summary>
-        private IFogCrossSectionTablePoint m_originCoordinates;
+        private readonly IFogCrossSectionTablePoint m_originCoordinates;
         /// <summary>
         /// Новые координаты точки
         /// </summary>
         private readonly IFogCrossSectionTablePoint m_newCoordinates;
         /// <summary>
-        /// Leaves the original coordinates unset, so Do reads them from the table when it first
-        /// runs.
+        /// Leaves the original coordinates unset, so Do reads the point to restore from the table
+        /// each time it runs.
         /// </summary>
         public FogMoveCrossSectionVertexCommand(int index, IFogCrossSectionTablePoint newCoordinates, IFogTableBasedSpecialItem tableBasedItem)
             : base(tableBasedItem)
@@ -47,8 +50,8 @@
         public FogMoveCrossSectionVertexCommand(int index, IFogCrossSectionTablePoint originCoordinates, IFogCrossSectionTablePoint newCoordinates, IFogTableBasedSpecialItem crossingSection)
             : this(index, newCoordinates, crossingSection)
         {
-            // With the original coordinates preset, Do does not read them from the table, and the
-            // undo command it returns restores exactly this point.
+            // With the original coordinates preset, Do never reads them from the table, and the
+            // undo command returned by every run restores exactly this point.
             m_originCoordinates = originCoordinates;
         }
         #region IBeCommand Members
@@ -64,17 +67,20 @@
             if (values != null
                 && values.PointCount > m_vertexIndex)
             {
-                if (m_originCoordinates == null)
+                // Preset coordinates take precedence over the point in the table.
+                IFogCrossSectionTablePoint replacedCoordinates = m_originCoordinates;
+                if (replacedCoordinates == null)
                 {
-                    // Only the first run captures the old point. The cast assumes the table holds
-                    // cross-section points.
-                    m_originCoordinates = (IFogCrossSectionTablePoint)(values.GetValue(m_vertexIndex));
+                    // Every run captures the point it is about to replace and keeps it only for
+                    // its own undo command. The cast assumes the table holds cross-section
+                    // points.
+                    replacedCoordinates = (IFogCrossSectionTablePoint)(values.GetValue(m_vertexIndex));
                 }
                 // Removing and then inserting at the same index keeps the point count and the
                 // positions of every other point unchanged.
                 values.RemoveValue(m_vertexIndex);
                 values.InsertValue(m_vertexIndex, m_newCoordinates);
-                return new FogMoveCrossSectionVertexCommand(m_vertexIndex, m_originCoordinates, m_tableBasedItem);
+                return new FogMoveCrossSectionVertexCommand(m_vertexIndex, replacedCoordinates, m_tableBasedItem);
             }
             return null;
         }
